Friends' avatars on the leaderboard never change once they have been shown. The avatar texture is cached per gamer, and a gamer already in the cache is never downloaded again, even when their profile now points to a different avatar URL. A friend who changes their picture keeps the old one until the game restarts, because the cache lasts as long as the hidden manager object, which is never destroyed. Leaderboard reloads should pick up a changed avatar and show it in place. A slow, outdated download must never overwrite a newer picture.

GetCachedTexture reads the avatar URL from gamerInfo["profile"]["avatar"] and the gamer ID. It then checks `cache` by gamer ID. On a hit it returns the stored Texture2D straight away and ignores the URL it has just read. On a miss it creates an empty 64 by 64 texture, stores it, starts the LoadThumb coroutine to fill it in, and returns it. The comment there says so plainly: a gamer already in the cache is not downloaded again, even if the avatar URL changes. The instance is marked Undestructible, so the cache lasts for the whole session. Reload calls GetCachedTexture for every score each time the friends list comes back. In practice a friend's avatar is frozen at whatever URL it had the first time they appeared.

The root cause is that the cache only knows the gamer ID. It has no record of which URL the texture was filled from, so it cannot tell a stale entry from a fresh one. I want a second dictionary, `cacheUrls`, keyed by gamer ID, that holds the URL each texture was last requested from. Both dictionaries are written together whenever a texture is created, so whenever `cache` has a key, `cacheUrls` has it too. That lets the hit path index `cacheUrls [gamerID]` without a second lookup guard.

On a hit, if the stored URL differs from the one just read, I record the new URL and start LoadThumb again into the same texture object. I deliberately reuse the texture rather than making a new one. The file's design already relies on filling textures in place. FriendScore objects built by an earlier Reload, and any list a caller still holds from GetFriendsScoreList, point at that texture. Reusing it means they show the new picture too, without anyone having to fetch the list again. Making a new texture would leave those holders with the old image, which is the problem I am trying to remove.

I could instead evict the cache entry whenever the URL changes and let the miss path rebuild it. That is simpler, but it has the same drawback of handing out a fresh texture that older holders never see. It would also briefly show an empty texture where a perfectly good old picture was. Keeping the old image until the new bytes arrive is the nicer behaviour.

Re-downloading into a shared texture introduces a race that did not exist before. Suppose gamer g1 is cached with URL A and its download is still pending when a Reload reports URL B. The second coroutine starts. If B finishes first and A finishes afterwards, A's LoadImage would overwrite the newer picture. To prevent that, LoadThumb now takes the gamer ID as well. After the WWW completes, it compares `cacheUrls [gamerID]` with the URL it was started for and bails out with yield break when they differ. Only the download that matches the latest requested URL writes into the texture. LoadThumb is private, so changing its parameters affects nobody outside the class.

Here is one example. g1 is first seen with avatar URL A, and a later Reload reports URL B. Today the second call finds g1 in `cache`, returns the texture holding A's image and starts nothing, so A is shown forever. With the new lines, the second call sees that `cacheUrls["g1"]` is A and not B. It stores B, starts a download of B into the same texture and returns that texture, so A's image stays visible until B's bytes replace it. If Reload reports B again, the URLs match and nothing is downloaded, exactly as today.

Some edge cases need checking. If the avatar field is null, the string comparison with != still works, and the behaviour for a null URL in WWW is unchanged from today. Error handling in LoadThumb is untouched: a failed download still calls LoadImage with whatever bytes came back, as it does now, because changing that is outside this task. The public surface stays the same. Reload, GetFriendsScoreList and GetCachedTexture keep their signatures. The static field friendScoreList keeps its name, which matters because the online tests set it through reflection. GameManager's calls to Reload and GetFriendsScoreList behave as before.

The comments need mending. The GetCachedTexture comment currently claims that a gamer is never downloaded again when the URL changes, which becomes false, so that sentence goes. A new comment on the hit path explains the re-download into the same texture. The class header gains a sentence saying that avatars follow URL changes. A short comment in LoadThumb explains why an outdated download is dropped.

A test should pin down several things. Calling GetCachedTexture twice for the same gamer ID with different avatar URLs must return the same Texture2D instance both times. The recorded URL must follow the latest call. Calling it twice with the same URL must not start a second download. The race is harder to exercise without real network timing. I would probably check it by driving LoadThumb's enumerator by hand after changing `cacheUrls` in between, and asserting that the texture is left untouched.

@@ -2,7 +2,8 @@
  * Keeps the friends leaderboard for the current seed along with their avatar textures. A hidden
  * GameObject is created on first use and marked Undestructible. Reload replaces the static list
  * when the Clan of the Cloud request completes, so until then GetFriendsScoreList returns the
- * previous list, which starts out empty.
+ * previous list, which starts out empty. When a gamer's avatar URL changes, the new avatar is
+ * downloaded into the texture already handed out for that gamer.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	/// Avatar textures keyed by gamer ID; entries last as long as this instance.
 	/// </summary>
 	private Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+	/// <summary>
+	/// Avatar URL each cached texture was last requested from, keyed by gamer ID like cache.
+	/// </summary>
+	private Dictionary<string, string> cacheUrls = new Dictionary<string, string>();
 
 	private static List<FriendScore> friendScoreList = new List<FriendScore> ();
 
@@ -62,21 +67,33 @@
         string url = (string) gamerInfo["profile"]["avatar"];
         string gamerID = gamerInfo.GamerId;
 
-		if (cache.ContainsKey (gamerID)) {
-			return cache [gamerID];
+		Texture2D texture;
+		if (cache.TryGetValue (gamerID, out texture)) {
+			// The gamer's avatar URL has changed since it was cached: the new picture is
+			// downloaded into the same texture, so callers already holding it see it replaced.
+			if (cacheUrls [gamerID] != url) {
+				cacheUrls [gamerID] = url;
+				StartCoroutine (LoadThumb (gamerID, url, texture));
+			}
+			return texture;
 		}
 		// An empty 64 by 64 texture is cached and returned at once, and LoadThumb fills it in
-		// place when the download finishes, so callers already holding it see the avatar appear. A
-		// gamer already in the cache is not downloaded again, even if the avatar URL changes.
-		Texture2D texture = new Texture2D (64, 64, TextureFormat.ARGB32, true);
+		// place when the download finishes, so callers already holding it see the avatar appear.
+		texture = new Texture2D (64, 64, TextureFormat.ARGB32, true);
 		cache [gamerID] = texture;
-		StartCoroutine (LoadThumb (url, texture));
+		cacheUrls [gamerID] = url;
+		StartCoroutine (LoadThumb (gamerID, url, texture));
 		return texture;
 	}
 
-	IEnumerator LoadThumb(string url, Texture2D texture) {
+	IEnumerator LoadThumb(string gamerID, string url, Texture2D texture) {
 		WWW www = new WWW (url);
 		yield return www;
+		// A newer URL for the same gamer may have been requested while this one was loading;
+		// that download owns the texture then, so this older picture is dropped.
+		if (cacheUrls [gamerID] != url) {
+			yield break;
+		}
 		texture.LoadImage (www.bytes);
 	}
 }
